After exporting a grid to Excel from the context menu, users only get a success notice and must find the saved file themselves to look at it. The confirmation should also offer to open the exported file, with declining as the default answer.

Today a confirmed save dialog leads to ExportToXlsx with baseSaveDlg.FileName, then a MessageBox with a single OK button. The handler knows the full path at that moment but does nothing more with it, so anyone who exports in order to read the sheet has to go and find the file. The forms that derive from frmCommon should probably all benefit, since they inherit this handler.

I want to turn the existing notice into a question instead of adding a second box after it, because one dialog per export is enough. The success sentence stays word for word and the question follows on a new line. Opening the file unasked would be simpler, but it would get in the way of people who export several grids in a row. I make the second button the default, so pressing Enter still just dismisses the box as it does now. One difference remains: a Yes/No box cannot be closed with Escape, whereas the OK box can.

To open the file I use Process.Start with UseShellExecute set explicitly, so the shell picks whichever program is registered, and no spreadsheet product is assumed. That call throws Win32Exception when no program is associated with the extension or the launch is refused. By then the export has succeeded, so I catch that exception alone and show a warning with its message. A failure inside ExportToXlsx still skips the confirmation, because the question comes after it. The handler needs System.ComponentModel and System.Diagnostics for this.

Take D:\out\list.xlsx as the chosen path. At present the user sees the notice, clicks OK and nothing else happens. With the change, No ends the same way, and Yes opens D:\out\list.xlsx. On a machine with nothing registered for .xlsx, Yes gives the warning and the file stays on disk. A manual check should cover those three outcomes, plus cancelling the save dialog, which must still show no message at all.

@@ -6,6 +6,8 @@
  * usable on hsphgrid controls.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Datalib.DatabaseSpecific;
@@ -77,7 +79,20 @@
                         ((hsphgrid)ctrl).ExportToXlsx(baseSaveDlg.FileName);
                         // The message is shown only after ExportToXlsx returns; an exception from
                         // it skips the message.
-                        MessageBox.Show("Dữ liệu đã được khi ra tệp Excel thành công", "Kết xuất", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // "No" is the default button, so Enter only dismisses the message.
+                        if (MessageBox.Show("Dữ liệu đã được khi ra tệp Excel thành công\nBạn có muốn mở tệp này không?", "Kết xuất", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        {
+                            try
+                            {
+                                // The shell picks the program registered for the file type.
+                                Process.Start(new ProcessStartInfo(baseSaveDlg.FileName) { UseShellExecute = true });
+                            }
+                            catch (Win32Exception ex)
+                            {
+                                // The export itself succeeded; only opening the file failed.
+                                MessageBox.Show("Không mở được tệp: " + ex.Message, "Kết xuất", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        }
                     }
 
                 }
